Two of the section progress tests carry the same block for collecting progress, starting the measurement and waiting for it to finish. Have that sequence stated once, so the two tests cannot drift apart and each shows only its own expectations. Every existing check must stay.

Both tests that run a section to the end repeat the same steps after filling Station.Targets. They create a list, subscribe to DisProcess, skip the message "测量完成", store each report as value + "/" + max, complete a TaskCompletionSource from OnFinishMeasure, assert that StartByWaistline succeeds and await the result. Only the expected sequence differs. If the closing message or the finish callback changes, both copies need the same correction, and missing one leaves the tests recording progress under different rules.

I put those steps into one private helper that takes the Section and returns the recorded strings. It needs nothing from the test instance, so it can be static. The success assertion and the awaited finish belong inside it, because neither test has a meaningful progress list without them. Filling the targets could move as well, but the second test loops over points it has already checked, while the first fetches them directly. Folding that in would either ask the section for its points once more in the second test or require a parameter for them, so I leave the loops where they are.

The order of operations matters: the handlers have to be attached before StartByWaistline, or early reports and a quick finish could be lost. The helper keeps that order, and the targets are still in place before it is called. The tests await the helper, so a failed assertion inside it still fails the calling test, and the wait still falls under the 60000 timeout on each one.

For reports (max 4, value 1) to (max 4, value 4), the present lines build "1/4", "2/4", "3/4", "4/4", and the helper returns the same list. A report with the message "测量完成" adds nothing either way. With eight points the expectation remains "1/8" to "8/8". These two comparisons already pin down the count, the order and the absence of the closing message, so no further test is needed.

@@ -22,6 +22,14 @@
             var bll = new Section { TS = Ts, StZ = 1.5, SectionPointVardAngle = 90, MaxHdAllowDifference = 100, LeftPoint = new Coordinate(10, 0, 1.5), RightPoint = new Coordinate(10, 5, 1.5) };
             foreach (var p in bll.GetCirclePointsByTwoPoint().Content)
                 Station.Targets.Add(new StandInTarget(p.E, p.N, p.Z));
+
+            var reported = await MeasureToTheEndAsync(bll);
+            Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, reported);
+        }
+
+        // measures the whole section; gives the reported steps as "value/max", without the closing message
+        static async Task<List<string>> MeasureToTheEndAsync(Section bll)
+        {
             var progress = new List<string>();
             bll.DisProcess += (max, value, msg) => { if (msg != "测量完成") progress.Add(value + "/" + max); };
             var done = new TaskCompletionSource<bool>();
@@ -29,7 +37,7 @@
 
             Assert.True(bll.StartByWaistline().IsSuccess);
             Assert.True(await done.Task);
-            Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, progress);
+            return progress;
         }
 
         [Fact(Timeout = 60000)]
@@ -46,14 +54,9 @@
             Assert.Equal(new[] { 12.0, 0, 1.5 }, new[] { points[2].N, points[2].E, points[2].Z }.Select(v => System.Math.Round(v, 9)));
             foreach (var p in points)
                 Station.Targets.Add(new StandInTarget(p.E, p.N, p.Z));
-            var progress = new List<string>();
-            bll.DisProcess += (max, value, msg) => { if (msg != "测量完成") progress.Add(value + "/" + max); };
-            var done = new TaskCompletionSource<bool>();
-            bll.OnFinishMeasure = () => done.TrySetResult(true);
 
-            Assert.True(bll.StartByWaistline().IsSuccess);
-            Assert.True(await done.Task);
-            Assert.Equal(Enumerable.Range(1, 8).Select(i => i + "/8"), progress);
+            var reported = await MeasureToTheEndAsync(bll);
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => i + "/8"), reported);
         }
 
         [Fact]
